Clicking the logout tab leaves the current page at once, so one stray click can throw a user out in the middle of their work. Ask the user to confirm first, in the interface language where a translation exists, and stay on the page if they decline.

navLogoutTab_Click does one thing: it finds the navigation service around the control and navigates to a new HomePage. Nothing stands between the click and the navigation, so a slip of the mouse has the same effect as a deliberate logout. The bar is placed on the data input page as well as on the about, mill and settings pages, so the page being left may well hold half-finished entries. Whether that page keeps them somewhere is a separate matter that I do not rely on.

I want a yes/no question in front of the navigation. The standard WPF message box is enough, because a custom popup would need its own window and markup for a single sentence. The question belongs in this control, since the click is handled here and every hosting page then gets the same behaviour without being touched. Callers still build the bar with just the main window. I make No the default button, so pressing Enter out of habit keeps the user where they are.

The control already holds a translation service, documented as serving only settingTranslations. I use it for the question too, so that remark has to change. The English sentence acts as the lookup key, and the tab's own header text serves as the caption. The translation store probably has no entry for the new sentence yet. If the lookup gives null or an empty string, the English sentence is displayed instead of a blank box. How the service treats an unknown key still has to be checked, because an exception there would not be caught.

Today a click on logout always ends at HomePage. With the question in place, a click answered Yes still navigates to a HomePage built with the same main window, while a click answered No returns from the handler before any HomePage is created. A test should pin down both answers, the No default, and the English fallback for an empty translation.

@@ -25,7 +25,7 @@
     public partial class NavBarControl : UserControl
     {
         /// <summary>
-        /// Used only by settingTranslations to translate the tab headers.
+        /// Translates the tab headers in settingTranslations and the question in confirmLogout.
         /// </summary>
         private GarveLin.Data.DataService.LanguageTranslationService languageTranslationService;
         MainWindow _mainWindow;
@@ -151,8 +151,26 @@
 
         }
 
+        private bool confirmLogout()
+        {
+            // The English text is the lookup key and is shown as it is when no translation exists.
+            const string questionKey = "Do you want to log out?";
+            string question = languageTranslationService.TranslateString(questionKey);
+            if (string.IsNullOrEmpty(question))
+            {
+                question = questionKey;
+            }
+            // No is the default button, so pressing Enter keeps the user on the current page.
+            return MessageBox.Show(Window.GetWindow(this), question, navLogoutTab.Header.ToString(),
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void navLogoutTab_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmLogout())
+            {
+                return;
+            }
             // Logout only navigates to the home page with the parent window.
             NavigationService.GetNavigationService(this).Navigate(new HomePage(_mainWindow));
 
